The melt paper cost row addresses its UI elements by bare numbers. Image, text and visibility calls use 1 to 6 directly, and the special item is also just a 1. A reader has to work out that 4 is the cost and 6 the plain number, and that the 1 compared with the item id is unrelated to slot 1. Please make the code say which element it touches and which item is special, so a prefab layout change can be followed safely. What the row displays, and the order of updates, must stay exactly as it is.

The binder talks to its row through three callbacks, onUpdateImg, onUpdateTxt and onUpdateState_ShowOrHide, and each takes a slot index as its first argument. Today those indices are literals. The setters for quality, icon, iconOverlay, name and cost write slots 1, 2, 5, 3 and 4, so the meaning of those numbers can be recovered from the property names. Slot 6 has no such help: it is written through onUpdateTxt.Invoke(6, data.num.ToString()) in both OnStart and UpdateCount, and only the value passed hints at what it is for.

The awkwardness peaks in OnStart. The visibility calls there use 2, 3, 4 and 6 directly, and two of them are driven by a comparison of data.id with 1. That 1 is an item id, while the 1 in the quality setter is a slot index, and nothing in the code separates the two. Someone renumbering slots after a layout change could easily alter the wrong one, or update a setter and miss the matching visibility call further down.

I want each slot index to have one name, declared once near the data field, and the special item id to have its own name that cannot be mistaken for a slot. Private int constants suit this best. An enum would read well too, but the callbacks accept plain integer literals now, so an enum would need a cast at every call and bring back some of the noise. Constants keep the same values at compile time and fit wherever the literals fit. They are private, so nothing outside the class can come to depend on them.

Slot 6 also deserves the treatment the other texts already get. A small write-only property beside name and cost lets OnStart and UpdateCount assign the plain number just as they assign the cost. In OnStart I also hold the id comparison in a local, because data.id != 1 followed by data.id == 1 is one question asked twice. The cost slot then gets the negation and the plain number slot gets the value itself, which makes it obvious that exactly one of them is shown.

Take an entry with id 1 and num 50 that has a matching config. Under the present lines slot 4 is first set visible because item is not null, then hidden, slot 6 is shown, and slot 6 receives the text "50". Under the new lines the same calls go out in the same order with the same arguments, since SlotCost is 4, SlotRawNum is 6 and the comparison is still against 1. For id 7 with num 3, slot 4 is set visible twice, slot 6 is hidden, and "3" is still written to the hidden slot 6, before and after.

There are tempting extras that I leave alone. Slot 4 being set and then overridden looks redundant, but removing the first call would change the sequence of callbacks, and the readability problem does not require it. The lookup that scans dict_item_config with Where and Select could probably be a direct key lookup, but that is a question about the collection and its key type, not about naming slots. When no config matches, slots 2, 3 and 4 are hidden and the block that touches slot 6 is skipped; that stays true.

The comments that speak of slot 5, slot 4, slots 2–4 and id 1 beside these calls have to move to the new vocabulary too, otherwise a reader would be translating numbers back into names. Outside the class nothing needs to follow. The handler constructs the binder with 6003 and an instance id and fetches binders of this type to loop over them, and neither the constructor nor UpdateCount changes its signature.

A useful test would record the callback calls and compare the full sequence for three cases: id 1 with a config, another id with a config, and an id without one. It should also call UpdateCount after OnStart and check that the plain number goes to slot 6 before the cost text goes to slot 4. Expected values should be literal numbers, so that an accidental change to a constant shows up. How a recorder attaches to the callbacks depends on UIBinder and still has to be checked.

@@ -20,29 +20,42 @@
         /// Set by OnStart. UpdateCount does nothing until then.
         /// </summary>
         id_and_num data;
+
+        // Slot indices of the row's UI elements. They must match the order set up on the prefab.
+        private const int SlotQuality = 1;
+        private const int SlotIcon = 2;
+        private const int SlotName = 3;
+        private const int SlotCost = 4;
+        private const int SlotIconOverlay = 5;
+        private const int SlotRawNum = 6;
+
+        // Item id (not a slot) whose row shows the raw number instead of the coloured cost.
+        private const int RawNumItemId = 1;
+
         public UIBinderItemMeltPaperCost(int uiPanelType, int instanceID) : base(uiPanelType, instanceID) { }
 
-        private string quality { set { this.onUpdateImg(1, value); } }
-        private string icon { set { this.onUpdateImg(2, value); } }
+        private string quality { set { this.onUpdateImg(SlotQuality, value); } }
+        private string icon { set { this.onUpdateImg(SlotIcon, value); } }
         private string iconOverlay
         {
             set {
-                // Null and empty both hide slot 5, so an item without an overlay shows no image
+                // Null and empty both hide this slot, so an item without an overlay shows no image
                 // there.
                 if (value != null && value != string.Empty)
                 {
-                    this.onUpdateImg(5, value);
-                    this.onUpdateState_ShowOrHide(5, true);
+                    this.onUpdateImg(SlotIconOverlay, value);
+                    this.onUpdateState_ShowOrHide(SlotIconOverlay, true);
                 }
                 else
                 {
-                    this.onUpdateState_ShowOrHide(5, false);                    
+                    this.onUpdateState_ShowOrHide(SlotIconOverlay, false);
                 }
             }
         }
         
-        private string name { set { this.onUpdateTxt(3, value); } }
-        private string cost { set { this.onUpdateTxt(4, value); } }
+        private string name { set { this.onUpdateTxt(SlotName, value); } }
+        private string cost { set { this.onUpdateTxt(SlotCost, value); } }
+        private string rawNum { set { this.onUpdateTxt(SlotRawNum, value); } }
 
         public override void OnStart(object info)
         {
@@ -50,23 +63,24 @@
             data = info as id_and_num;
 
             // Scans the config dictionary for the entry keyed by data.id. It is null when none
-            // matches, and then slots 2–4 stay hidden and nothing else is written.
+            // matches, and then the icon, name and cost stay hidden and nothing else is written.
             item_config item = PrototypeStorage.Instance.dict_item_config.Where(i => i.Key == data.id).Select(i => i.Value).FirstOrDefault();
-            onUpdateState_ShowOrHide.Invoke(2, item != null);
-            onUpdateState_ShowOrHide.Invoke(3, item != null);
-            onUpdateState_ShowOrHide.Invoke(4, item != null);
+            onUpdateState_ShowOrHide.Invoke(SlotIcon, item != null);
+            onUpdateState_ShowOrHide.Invoke(SlotName, item != null);
+            onUpdateState_ShowOrHide.Invoke(SlotCost, item != null);
 
             if (item != null)
             {
                 this.name = item.name;
                 this.icon = item.icon;
                 this.iconOverlay = item.icon_overlay;
-                // This overrides the slot 4 state set just above. Id 1 hides slot 4 and shows slot
-                // 6, and any other id shows slot 4 and hides slot 6.
-                onUpdateState_ShowOrHide.Invoke(4, data.id != 1);
-                onUpdateState_ShowOrHide.Invoke(6, data.id == 1);
-                onUpdateTxt.Invoke(6, data.num.ToString());
-                // The coloured cost text is written even for id 1, where slot 4 is hidden.
+                // This overrides the cost state set just above. Exactly one of the cost and the raw
+                // number is shown.
+                bool showsRawNum = data.id == RawNumItemId;
+                onUpdateState_ShowOrHide.Invoke(SlotCost, !showsRawNum);
+                onUpdateState_ShowOrHide.Invoke(SlotRawNum, showsRawNum);
+                this.rawNum = data.num.ToString();
+                // The coloured cost text is written even for RawNumItemId, where its slot is hidden.
                 this.cost = UIFeatureCommon.GetCountColorInfo(DataGetHelper.GetConditionValue(data.id), data.num);                
             }
         }
@@ -75,7 +89,7 @@
         {
             if (data != null)
             {
-                onUpdateTxt.Invoke(6, data.num.ToString());
+                rawNum = data.num.ToString();
                 cost = UIFeatureCommon.GetCountColorInfo(DataGetHelper.GetConditionValue(data.id), data.num);
             }
         }
